Several tests in the main window suite check less than their names promise. The error-logging test claims to work "whatever the date format" but runs under only one culture. Saving is checked only once, so nothing shows that each save adds its own change. Settings are read back after one restart, never after a second. An exit without saving is never combined with an earlier save. Library pruning is never checked after a restart or with several custom libraries. Add cases that cover these paths so later changes cannot quietly break them.

The suite drives the main window through a Sandbox. It starts a form, changes something on the window or in the static ProjectJSON and SettingsJSON, and often restarts to see what was written and read back. Each test covers one happy path, and in several places the name claims more than the body checks. I want to close those gaps with new cases or by extending existing ones, without loosening any assertion already there.

The clearest gap is AnErrorIsLoggedWhateverTheDateFormat. It is a [Fact] that sets the thread culture to en-US, invokes the private static Application_ThreadException by reflection, and expects exactly one file in Errors containing "broken". A single culture cannot show that the handler copes with any date format. Under en-US a date prints with slashes as month/day/year. The handler probably uses the current date for the log file name or its contents, and slashes are what break a file name, so en-US is a good case. It is still only one case. I will make the test a [Theory] over en-US, fr-FR, ru-RU and ja-JP. French uses day/month/year with slashes, Russian uses dots, and Japanese puts the year first with slashes. The culture is still saved before the call and restored in the finally block, so later tests see the original. The comment that says the culture is forced to en-US becomes false, so I will reword it to say the given culture is forced.

I will keep the timer that closes the "ошибка" message box exactly as it is. Each InlineData row runs in a fresh Sandbox, so the Single over the Errors folder still expects exactly one file per run.

For saving, SaveWritesTheFileAndCountsTheChange calls Save once and then expects CountChanges to be 1 with a single TimeChanges entry after a restart. That result would also come from code that sets the count to one instead of incrementing it, or that replaces the time list on each save. I will add a separate test that saves two different texts in a row. After a restart it expects a count of 2 and two time entries, and both the file on disk and the editor should hold the second text. The existing test only shows that TimeChanges is enumerable, because Assert.Single accepts any enumerable. So I will count the entries through Cast<object>().Count(), which works whether the property is a list or an array. Using two different texts avoids relying on whether Save counts a save that changes nothing.

For settings, SettingsSurviveARestart restarts once, after a change made only in memory. That checks the write on close and one read at start. It does not check that a Settings.json written by the program can be read back and written again unchanged. A typical fault here is a deserializer that appends loaded items to a default-filled list, so FilterFiles grows with every start. I will record FilterFiles.Count after the first restart, restart again, and assert that the count is unchanged and that the editor font is still 16. For example, if the default list held N entries, adding "h" gives N+1. The first restart writes N+1 and reads N+1 back. An appending loader would show 2N+1 or more after the second restart, and the new assertion would catch it. The Contains("h") check stays as it is.

ExitNoSaveWritesNothing shows that with "ExitNoSave" queued, closing writes no Settings.json and leaves the sketch as it was at start. It does not show that an explicit Save made earlier in the same session survives that exit. A plausible regression is an exit path that restores a snapshot taken at load and so discards deliberate saves. The new test saves "void loop() {}\n", then types "changed", queues "ExitNoSave" and closes. The sketch file must hold the saved text, not "changed" and not the template. I will not assert on Settings.json in this test. I cannot be sure that Save never writes settings, and the existing test already covers the no-settings case without a save.

For projects, NewProjectIsCreatedAndReopened shows that a folder without temp\Project.json is refused and that ProjectJSON.Name does not change. A path that does not exist is a different input. A careless check could throw while enumerating a missing directory. I will call OpenProject on a missing folder, expect false, and check that the window still lists only main.ino and that the editor still shows the setup template. That pins down that a failed open leaves the visible state alone, not only the static JSON. Under the present code the Other case already returns false. The missing folder should fail the same way, probably through the same existence check for temp\Project.json.

For libraries, LoadDropsADefaultLibThatNoLibraryHolds checks the pruning only in memory after one start. The real value of pruning is that the dropped name does not come back. I will restart, expect the same list, and assert that the written Settings.json no longer contains "Nothing". Under the present test a loader that pruned in memory but let the close write the original list from somewhere else would go unnoticed.

I also want a second library case with two custom Lib files, First.txt naming First.custom and Second.txt naming Second.custom. The settings list them in the reverse of their file order, with an unknown name between them and Arduino at the end. From ["Second.custom","Nothing","First.custom","Arduino"] the load should give ["Second.custom","First.custom","Arduino"]. That shows the result follows the settings order and not the order in which the Lib folder is enumerated, and that a custom name is kept whether it comes before or after the dropped one.

All the new code uses only what the suite already calls: Sandbox.Start, Restart, Folder, Form and WriteSettings, the form's Save, Close, OpenProject, Editor and FilesList, and the static JSON objects. The new xUnit usages are Theory with InlineData from the same library, and Assert.DoesNotContain with a string argument. No new using directive is needed, since System.Linq already provides Cast and Count.

@@ -35,6 +35,13 @@
 				Directory.CreateDirectory(box.Folder + "/Other");
 				Assert.False(form.OpenProject(box.Folder + "/Other"));
 				Assert.Equal(name, MainForm.ProjectJSON.Name);
+
+				// A folder that does not exist is refused the same way, and the window keeps
+				// showing the open project's files.
+				Assert.False(form.OpenProject(box.Folder + "/Missing"));
+				Assert.Equal(name, MainForm.ProjectJSON.Name);
+				Assert.Equal(new[] { "main.ino" }, form.FilesList.Items.Cast<string>());
+				Assert.Contains("void setup()", form.Editor.Text);
 			}
 		}
 
@@ -52,6 +59,25 @@
 				Assert.Equal(1, MainForm.ProjectJSON.CountChanges);
 				Assert.Single(MainForm.ProjectJSON.TimeChanges);
 				Assert.Equal("void loop() {}\n", box.Form.Editor.Text);
+			}
+		}
+
+		[Fact]
+		public void EachSaveCountsOneChange() {
+			using (var box = new Sandbox()) {
+				MainForm form = box.Start();
+				// Two saves with different text write the last text and leave two changes, each
+				// with its own time entry.
+				form.Editor.Text = "void loop() {}\n";
+				form.Save();
+				form.Editor.Text = "void loop() { delay(1); }\n";
+				form.Save();
+
+				Assert.Equal("void loop() { delay(1); }\n", File.ReadAllText(MainForm.ProjectJSON.LoadFiles[0]));
+				box.Restart();
+				Assert.Equal(2, MainForm.ProjectJSON.CountChanges);
+				Assert.Equal(2, MainForm.ProjectJSON.TimeChanges.Cast<object>().Count());
+				Assert.Equal("void loop() { delay(1); }\n", box.Form.Editor.Text);
 			}
 		}
 
@@ -69,6 +95,13 @@
 				Assert.Equal(16f, MainForm.SettingsJSON.FontSizeRedactor);
 				Assert.Equal(16f, form.Editor.Font.Size);
 				Assert.Contains("h", MainForm.SettingsJSON.FilterFiles);
+				int filters = MainForm.SettingsJSON.FilterFiles.Count;
+
+				// A second restart reads back the file the first one wrote: the values hold and
+				// the filter list is not added to again.
+				form = box.Restart();
+				Assert.Equal(16f, form.Editor.Font.Size);
+				Assert.Equal(filters, MainForm.SettingsJSON.FilterFiles.Count);
 			}
 		}
 
@@ -90,12 +123,33 @@
 		}
 
 		[Fact]
-		public void AnErrorIsLoggedWhateverTheDateFormat() {
+		public void ExitNoSaveKeepsAnEarlierSave() {
+			using (var box = new Sandbox()) {
+				MainForm form = box.Start();
+				string file = MainForm.ProjectJSON.LoadFiles[0];
+				// What Save wrote stays on disk; only the text typed after it is lost.
+				form.Editor.Text = "void loop() {}\n";
+				form.Save();
+				form.Editor.Text = "changed";
+				MainForm.SettingsJSON.Command.Add("ExitNoSave");
+				form.Close();
+
+				Assert.Equal("void loop() {}\n", File.ReadAllText(file));
+			}
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		[InlineData("ja-JP")]
+		public void AnErrorIsLoggedWhateverTheDateFormat(string name) {
 			using (var box = new Sandbox()) {
 				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-				// The culture is forced to en-US for the call and restored in finally, so later
-				// tests run under the original one.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+				// The culture is forced to the given one for the call and restored in finally, so
+				// later tests run under the original one. Its dates use slashes, dots or
+				// year-first order, none of which may keep the error from being logged.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 				// Closes the error's message box once it is shown.
 				var timer = new System.Windows.Forms.Timer() { Interval = 100 };
 				timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(form => form.Text == "ошибка").ToList().ForEach(form => form.Close());
@@ -125,6 +179,26 @@
 
 				box.Start();
 				Assert.Equal(new[] { "Arduino", "Mine.custom" }, MainForm.SettingsJSON.DefaultLib);
+
+				// The pruned list is what the close writes, so the dropped name stays gone.
+				box.Restart();
+				Assert.Equal(new[] { "Arduino", "Mine.custom" }, MainForm.SettingsJSON.DefaultLib);
+				Assert.DoesNotContain("Nothing", File.ReadAllText(box.Folder + "/Settings/Settings.json"));
+			}
+		}
+
+		[Fact]
+		public void LoadKeepsTheOrderOfSeveralCustomLibs() {
+			using (var box = new Sandbox()) {
+				Directory.CreateDirectory("Lib");
+				// Two Lib files name two libraries; the settings list them in the reverse of their
+				// file order with an unknown name between, and that order is kept.
+				File.WriteAllText("Lib/First.txt", "First.custom\nfoo\tKEYWORD2\n");
+				File.WriteAllText("Lib/Second.txt", "Second.custom\nbar\tKEYWORD2\n");
+				box.WriteSettings("{\"DefaultLib\":[\"Second.custom\",\"Nothing\",\"First.custom\",\"Arduino\"],\"CheckUpdate\":false}");
+
+				box.Start();
+				Assert.Equal(new[] { "Second.custom", "First.custom", "Arduino" }, MainForm.SettingsJSON.DefaultLib);
 			}
 		}
 	}
